The dialog for choosing top-bar tools only lets you tick or untick one row at a time. Going to a full or empty bar takes a click per tool, and the only way back to the starting ticks is to cancel and reopen. A selection that is not allowed is also reported only once Apply is pressed.

Please offer 全选, 清空 and 还原 buttons that set the whole list at once and preview the result in one step, without saving or closing. Show in the status line, as soon as the ticks change, why a selection would be refused.

The dialog works row by row today. Every toggle raises ItemCheck, the handler rebuilds the whole selection from the list, and ApplyTopBarSelection puts it on the real bar as a preview. That suits a single tick, but there is no way to act on the list as a whole. Someone who wants an empty bar has to clear each checked row by hand and watch the bar change every time.

The second gap is in what the status line says. refreshStatus counts the checked rows and prints that count against the number of definitions, nothing more. ValidateTopBarSelection is consulted in the click handler of the Apply button, so the user learns that a selection is refused only after trying to commit it. Whole-list buttons make this worse, because they jump straight to the extremes, and those are the selections a validation rule most probably objects to.

The obvious way to add the buttons is to loop over the rows calling SetItemChecked and let the existing handler do the rest. I don't want that. Each row that changes state raises ItemCheck, so each one would trigger its own ApplyTopBarSelection with a half-finished selection. With 3 of 7 rows checked, selecting all would push four successive layouts onto the live bar, three of which nobody asked for. I need the loop to run quietly and the preview to happen once at the end.

A flag in the method, bulkUpdating, does this. The button handler sets it, writes all rows, and clears it in a finally. ItemCheck returns at once while it is set. Unsubscribing and resubscribing the handler would also work, but the handler is an anonymous lambda and would first have to be kept in a variable, and a failure between the two steps would leave the dialog without previews. The flag with its finally is easier to get right.

The selection is also built twice in the present code, once in ItemCheck with a special case for the toggled row and once in the Apply click from settled states. The new buttons and the status line would make it four. I fold these into one local delegate, readSelection, which takes the event arguments or null. With arguments, the row at pending.Index takes its value from NewValue; with null, every row reports through GetItemChecked.

That also removes the need for the posted refresh. Today refreshStatus goes through dlg.BeginInvoke because GetItemChecked still returns the old value inside ItemCheck. Once the status line is handed the selection that was already computed for the preview, it doesn't have to read the list at all, so it can run straight away and always describes exactly the set that was just applied. I put the two together in showPreview: apply the selection, swallowing a failure as the handler does now, then refresh the status whether or not the apply succeeded.

For the status line itself, refreshStatus takes a selection and asks ValidateTopBarSelection about it. When the answer is yes, the text is what it is today. When it is no, the validation text follows the count and the label turns amber. I keep that method as the only source of the rule and of its wording, rather than writing a second guess about limits into the dialog. I assume it only inspects the set it is given; its name and its use in the Apply handler suggest so, but that is worth confirming, since it now runs on every toggle.

I considered disabling the Apply button while the selection is invalid. I decided against it: the Apply handler already validates and explains the refusal in a message box, and a greyed-out button would make that unreachable while saying less. The early hint is an addition, and the check at commit time stays as the authority. Previewing an invalid selection also stays possible, as it is now, because a user often passes through one on the way to a valid one.

The third button, 还原, needs to know the ticks the dialog opened with. previewSelection already holds that: a case-insensitive copy of the snapshot, used today only to set the initial checks. Reading it again gives the button precisely the state the rows started in, and since nothing ever writes to it, it can be used any number of times. The summary comment says it is used only for the initial checks, so that sentence has to change with the behaviour, and the header's description of the dialog should mention whole-list changes too.

The 还原 button must not be confused with cancelling. It only rewrites ticks and previews the result; the dialog stays open and nothing is saved. committed is still set only by a successful Apply, so closing the dialog after any of the three buttons should roll the bar back just as it does after individual clicks. None of the new handlers touches committed, SaveTopBarSelection or DialogResult.

Some concrete values. Suppose three tools are checked and the user wants none. Under the present code that is three clicks, three previews, and a status ending at "已选择 0 / 7 个工具" with no hint whether Apply will take it. With the new lines it is one press of 清空: three ItemCheck events return early, one preview runs with an empty set, and the status shows the same count, followed by the refusal text if ValidateTopBarSelection rejects an empty set.

A single toggle should behave as before. With three rows checked and a fourth being ticked, GetItemChecked still says false for that row, while NewValue is Checked, so readSelection returns four ids. The preview gets those four and the status reads "已选择 4 / 7 个工具" immediately instead of one message later. At opening, the status is computed from the settled rows, so a bar that already breaks the rule is flagged before the user touches anything.

The layout needs a little care. The status label is 280 wide, enough for a count but tight for a sentence, so I widen it to 430. Its wording comes from elsewhere and I can't bound its length here, so I turn on AutoEllipsis, which trims a long text and offers the full one as a tooltip. The three buttons share the row of the existing two and sit to their left, at the same height, with 8 pixels between them. They are created before the cancel button, so tabbing reaches them straight after the list.

A test should pin down a few things. Each whole-list button leads to exactly one ApplyTopBarSelection call, carrying the final set and no intermediate one. Pressing 还原 after arbitrary toggles gives back the opening ticks, including when ids differ only in case. A single toggle still previews the new state of the toggled row, which is the easiest thing to break when merging the two builders. And Apply after 全选 or 清空 still passes through validation before saving, so the new buttons give no route around the rule.

@@ -3,7 +3,8 @@
  * tool choices, the map toolbox gear, undo and box-selection tools, and a one-time update check.
  * Exit removes these and stops background memory tasks. Which tools show in the top bar comes from
  * a saved selection that is loaded, validated and applied, and can be changed in a manager dialog
- * that previews each check and restores the previous set unless Apply saves. Shortcuts are
+ * that previews each check or whole-list change, reports an invalid selection as it arises, and
+ * restores the previous set unless Apply saves. Shortcuts are
  * registered with the activation controller, and all commands run on one host form held in the
  * shared `form` field, which is cleared when that form closes.
  */
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// committedSelection is the snapshot taken before the dialog opens and is what gets
-        /// restored on cancel; previewSelection is a case-insensitive copy used only to set the
-        /// initial checks.
+        /// restored on cancel; previewSelection is a case-insensitive copy that sets the initial
+        /// checks and is read again when the user puts the list back to how it opened. It is never
+        /// modified.
         /// </summary>
         private void ShowTopBarToolManager(IWin32Window owner)
         {
@@ -81,6 +83,9 @@
                 // Set only by a successful Apply; after ShowDialog it is combined with the dialog
                 // result to decide whether to roll back the live preview.
                 bool committed = false;
+                // True while a whole-list button rewrites the rows, so that ItemCheck does not
+                // preview every intermediate state.
+                bool bulkUpdating = false;
 
                 using (var dlg = new Form())
                 {
@@ -139,47 +144,93 @@
                     {
                         AutoSize = false,
                         Location = new Point(20, 316),
-                        Size = new Size(280, 28),
+                        Size = new Size(430, 28),
+                        AutoEllipsis = true,
                         ForeColor = Color.FromArgb(184, 184, 192),
                         TextAlign = ContentAlignment.MiddleLeft
                     };
                     dlg.Controls.Add(status);
 
-                    Action refreshStatus = () =>
-                    {
-                        int selectedCount = 0;
-                        for (int i = 0; i < checkedList.Items.Count; i++)
+                    // Builds the selection from the rows. ItemCheck fires before the row's state
+                    // changes, so that handler passes its event args and the toggled row is taken
+                    // from NewValue; everywhere else pending is null and all rows are settled.
+                    Func<ItemCheckEventArgs, HashSet<string>> readSelection = pending =>
+                    {
+                        var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < TopBarToolDefinitions.Length; i++)
                         {
-                            if (checkedList.GetItemChecked(i)) selectedCount++;
+                            bool checkedItem = pending != null && i == pending.Index
+                                ? pending.NewValue == CheckState.Checked
+                                : checkedList.GetItemChecked(i);
+                            if (checkedItem) picked.Add(TopBarToolDefinitions[i].Id);
                         }
+                        return picked;
+                    };
+
+                    // Shows the count and, when Apply would refuse the selection, the reason.
+                    Action<HashSet<string>> refreshStatus = picked =>
+                    {
                         // With 3 of the 7 definitions checked this reads "已选择 3 / 7 个工具".
-                        status.Text = "已选择 " + selectedCount + " / " + TopBarToolDefinitions.Length + " 个工具";
-                    };
-
-                    // ItemCheck fires before the row's state changes, so the new selection is
-                    // rebuilt by taking e.NewValue for the toggled row and the current state for
-                    // all others, then applied at once as a preview.
+                        string text = "已选择 " + picked.Count + " / " + TopBarToolDefinitions.Length + " 个工具";
+                        string reason;
+                        if (ValidateTopBarSelection(picked, out reason))
+                        {
+                            status.ForeColor = Color.FromArgb(184, 184, 192);
+                        }
+                        else
+                        {
+                            text += "，" + reason;
+                            status.ForeColor = Color.FromArgb(255, 184, 77);
+                        }
+                        status.Text = text;
+                    };
+
+                    // The status follows the selection even if applying the preview fails.
+                    Action<HashSet<string>> showPreview = picked =>
+                    {
+                        try { ApplyTopBarSelection(picked); } catch { }
+                        refreshStatus(picked);
+                    };
+
                     checkedList.ItemCheck += (sender, e) =>
                     {
-                        try
+                        if (bulkUpdating) return;
+                        showPreview(readSelection(e));
+                    };
+                    refreshStatus(readSelection(null));
+
+                    // Whole-list buttons, on the same row as Cancel and Apply and to their left.
+                    // Each rewrites all rows silently, then previews the final state once;
+                    // nothing is saved and the dialog stays open.
+                    Action<string, int, Func<string, bool>> addBulkButton = (caption, left, shouldCheck) =>
+                    {
+                        var bulkButton = new Button
                         {
-                            var simulated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            for (int i = 0; i < TopBarToolDefinitions.Length; i++)
+                            Text = caption,
+                            Location = new Point(left, 344),
+                            Size = new Size(68, 30),
+                            FlatStyle = FlatStyle.Flat,
+                            BackColor = Color.FromArgb(43, 44, 52),
+                            ForeColor = dlg.ForeColor
+                        };
+                        bulkButton.FlatAppearance.BorderColor = Color.FromArgb(59, 60, 69);
+                        bulkButton.Click += (s, e) =>
+                        {
+                            bulkUpdating = true;
+                            try
                             {
-                                bool checkedItem = i == e.Index
-                                    ? e.NewValue == CheckState.Checked
-                                    : checkedList.GetItemChecked(i);
-                                if (checkedItem) simulated.Add(TopBarToolDefinitions[i].Id);
+                                for (int i = 0; i < TopBarToolDefinitions.Length; i++)
+                                    checkedList.SetItemChecked(i, shouldCheck(TopBarToolDefinitions[i].Id));
                             }
-                            ApplyTopBarSelection(simulated);
-                        }
-                        catch { }
-                        // The status refresh is posted rather than run inline because
-                        // GetItemChecked still reports the old value inside ItemCheck; running
-                        // later counts the new state.
-                        try { dlg.BeginInvoke(refreshStatus); } catch { }
-                    };
-                    refreshStatus();
+                            finally { bulkUpdating = false; }
+                            showPreview(readSelection(null));
+                        };
+                        dlg.Controls.Add(bulkButton);
+                    };
+                    addBulkButton("全选", 20, id => true);
+                    addBulkButton("清空", 96, id => false);
+                    // Back to the checks the dialog opened with.
+                    addBulkButton("还原", 172, id => previewSelection.Contains(id));
 
                     var cancelButton = new Button
                     {
@@ -213,11 +264,7 @@
                     // leaving the dialog open with the preview still showing.
                     okButton.Click += (s, e) =>
                     {
-                        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < TopBarToolDefinitions.Length; i++)
-                        {
-                            if (checkedList.GetItemChecked(i)) selected.Add(TopBarToolDefinitions[i].Id);
-                        }
+                        var selected = readSelection(null);
                         string validationError;
                         if (!ValidateTopBarSelection(selected, out validationError))
                         {
